When an accent colour or a server URL cannot be used, the settings quietly swap in the default colour or an empty string. Someone who mistypes an address ends up in the same state as someone who never entered one, and nothing says what was wrong. We want a readable reason for each rejected colour or URL, and a way to get all such reasons for a settings record before it is normalized, each naming its setting. Blank input is not a problem. The retired gold should be explained too. What normalization returns must stay exactly as it is.

NormalizeAccent and NormalizeUrl each make several distinct checks and then collapse every failure into one result. For the colour it is DefaultAccentColor, for the URL it is an empty string. The knowledge of which check failed exists for an instant inside the method and is then lost. No caller can recover it from the return value, because a blank input gives the same result as a bad one.

That matters because the empty string carries meaning elsewhere. I know that the app tests ChatServerUrl for being empty alongside ChatEnabled, and the settings window tests whether AiGatewayUrl has zero length. A mistyped address therefore probably looks to the user like an address that was never set, which sends them searching in the wrong direction. The colour is milder, but a silent jump to blue is just as puzzling.

The obvious alternative is to make the normalizers throw. I rule that out: they are there to repair values, and a bad colour in saved settings should not stop anything from loading. Changing their return type would break callers as well. So I keep both signatures and results, and put the reasons in two companion methods, AccentProblem and UrlProblem, which return null when there is nothing to explain.

The danger with companions is drift, where the explanation says a value is fine and the normalizer drops it anyway. To prevent that I move the checks into the companions and let the normalizers ask them. NormalizeAccent then only decides between the default and the trimmed, upper-cased value, and NormalizeUrl only between an empty string and the shortened URL. The price is that a valid URL is parsed twice, once to check it and once to take its left part. For a settings value that is negligible, and it saves me a third helper just to pass the parsed Uri around.

Take the colour "#FFF". Today the length test fails and the result is "#58A6FF" with no explanation. Afterwards the result is still "#58A6FF", and AccentProblem says the colour must be "#" followed by six hex digits. With "#12G456" the length and the leading sign are fine, but the loop stops at index 3, so the reason is that character 4 is not a hex digit. I count from one and include the "#", since that is how a person counts along the text. The count applies to the trimmed text, so leading spaces do not shift it.

For URLs the interesting input is a host and port without a scheme, such as "host:8080". Uri.TryCreate accepts that as absolute and takes "host" to be the scheme, so it is the scheme comparison that blanks it today, not the parse. A message claiming the text is not a URL would be misleading there. UrlProblem instead reports that the address is read with the scheme "host" and must start with http or https, which points straight at what is missing. Text that does not parse at all gets a separate sentence saying it is not a complete URL. I leave the full address out of both messages, since the person has just typed it and a long one would bury the explanation.

Two cases need a decision. Blank input yields null from both companions, because nothing was entered and the default or the empty string is the right outcome. The legacy gold is well formed yet still replaced, in any letter case, so I do report it, with wording that calls it retired instead of malformed. Otherwise somebody entering "#e9c46a" would get blue and be told that nothing is wrong.

A URL that loses only its query, fragment or trailing slash is still accepted, so it gets no reason. I want the reasons to mean that the entered value is not used, and mixing in tidy-ups would weaken that.

For a whole record I add DescribeDiscardedValues, which goes through AccentColor, ChatServerUrl and AiGatewayUrl and prefixes each reason with the property name. It is a method and not a property because a record prints its public properties in ToString, and this list does not belong there. It adds no stored state, so the comparison in IsDefault is unaffected. It has to be called on the values as entered: after normalization the bad ones are gone and the list is empty, so the comment says so. Returning a list calls for System.Collections.Generic, which I import explicitly.

Tests should pin that both normalizers return what they return now for valid, blank and bad input, including " #b18cff " becoming "#B18CFF". They should also check that a nonblank value has a reason exactly when it is rejected, that the two kinds of URL failure read differently, that the gold is reported in lower case, and that a default record and any normalized record give an empty list.

@@ -4,8 +4,11 @@
  * no member, validates the accent colour and URLs, trims secrets, clamps the clipboard capacity,
  * and normalizes the install id and teleprompter settings. Static helpers turn enum choices into a
  * scale factor, a polling period in seconds and a start page. IsDefault compares a normalized copy
- * with a fresh default record using record value equality.
+ * with a fresh default record using record value equality. AccentProblem, UrlProblem and
+ * DescribeDiscardedValues say in words why an entered colour or URL is not kept.
  */
+using System.Collections.Generic;
+
 namespace DynamicIsland.Core.Settings;
 
 public sealed record IslandSettings
@@ -54,7 +57,7 @@
     public int ClipboardCapacity { get; init; } = 8;
     /// <summary>
     /// This is stored as given. Normalized either cuts it down to scheme, host and path or blanks
-    /// it.
+    /// it. UrlProblem gives the reason when a non-blank value is blanked.
     /// </summary>
     public string ChatServerUrl { get; init; } = string.Empty;
     public string ChatToken { get; init; } = string.Empty;
@@ -119,17 +122,27 @@
     /// </summary>
     public static string NormalizeAccent(string? value)
     {
-        if (string.IsNullOrWhiteSpace(value)) return DefaultAccentColor;
+        if (string.IsNullOrWhiteSpace(value) || AccentProblem(value) is not null) return DefaultAccentColor;
+        return value.Trim().ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Says why NormalizeAccent replaces an entered colour. Null means the colour is kept or
+    /// nothing was entered. Character positions count from 1 and include the "#".
+    /// </summary>
+    public static string? AccentProblem(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
         var candidate = value.Trim();
-        if (candidate.Length != 7 || candidate[0] != '#') return DefaultAccentColor;
+        if (candidate.Length != 7 || candidate[0] != '#') return "The colour must be \"#\" followed by six hex digits.";
         for (var i = 1; i < candidate.Length; i++)
         {
-            if (!Uri.IsHexDigit(candidate[i])) return DefaultAccentColor;
+            if (!Uri.IsHexDigit(candidate[i])) return $"Character {i + 1} of the colour is not a hex digit.";
         }
 
         return string.Equals(candidate, LegacyGoldAccentColor, StringComparison.OrdinalIgnoreCase)
-            ? DefaultAccentColor
-            : candidate.ToUpperInvariant();
+            ? "This colour is retired and can no longer be used."
+            : null;
     }
 
     /// <summary>
@@ -139,10 +152,23 @@
     /// </summary>
     public static string NormalizeUrl(string? value)
     {
-        if (string.IsNullOrWhiteSpace(value)) return string.Empty;
-        if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri)) return string.Empty;
-        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return string.Empty;
-        return uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        if (string.IsNullOrWhiteSpace(value) || UrlProblem(value) is not null) return string.Empty;
+        return new Uri(value.Trim(), UriKind.Absolute).GetLeftPart(UriPartial.Path).TrimEnd('/');
+    }
+
+    /// <summary>
+    /// Says why NormalizeUrl blanks an entered URL. Null means the URL is accepted or nothing was
+    /// entered. A host and port without a scheme, such as "host:8080", parses with "host" as its
+    /// scheme, so the message names the scheme that was read.
+    /// </summary>
+    public static string? UrlProblem(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri))
+            return "The address is not a complete URL; it must start with http or https.";
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            return $"The address is read with the scheme \"{uri.Scheme}\"; it must start with http or https.";
+        return null;
     }
 
     /// <summary>
@@ -209,4 +235,22 @@
     /// this false.
     /// </summary>
     public bool IsDefault => Normalized() == Default;
+
+    /// <summary>
+    /// Lists the reasons Normalized will not keep the accent colour or a server URL, each prefixed
+    /// with its property name. Call it before Normalized, since a normalized copy has none left.
+    /// </summary>
+    public IReadOnlyList<string> DescribeDiscardedValues()
+    {
+        var problems = new List<string>();
+        Add(nameof(AccentColor), AccentProblem(AccentColor));
+        Add(nameof(ChatServerUrl), UrlProblem(ChatServerUrl));
+        Add(nameof(AiGatewayUrl), UrlProblem(AiGatewayUrl));
+        return problems;
+
+        void Add(string setting, string? problem)
+        {
+            if (problem is not null) problems.Add($"{setting}: {problem}");
+        }
+    }
 }
